When an object view is imported from XML before a main loader exists, its item and object IDs silently become 0. The ID text in the file is never even read, so the view can never be connected to its objects afterwards, and nothing tells a caller that this happened. An import without a loader should still consume the ID nodes and keep what they said. Callers need to be able to see that a view has IDs outstanding, and to complete them once a loader is available. An ID assigned in the meantime must win. Imports with a loader and the saved file format stay as they are.

The weakness sits in the two ID branches of Import. Each one assigns the result of a lookup on ProjectLoader.MainLoader, reached through a null-conditional call and finished with ?? 0. The comment above them admits that unresolved IDs become 0 when there is no main loader. That 0 is all that remains: no flag, no text, nothing that could be used to repair the view later.

There is a second effect that is easier to miss. The call to reader.ReadTextNodeValue is an argument of the null-conditional call, and C# does not evaluate arguments when the receiver is null. So without a loader the text is not read and thrown away; it is never read at all, and the reader stays where it was. The ViewName branch just below always reads its node. The same XML therefore moves the reader differently depending on whether a loader happens to exist.

Take an Item_ID node with the text A12 and no main loader. Under the present lines Item_ID becomes 0, the reader does not advance through ReadTextNodeValue, and A12 is gone as far as the view is concerned. If a loader appears a moment later, the view has nothing to ask it about. Under the new lines Item_ID is still 0 at first, but the text is read and held, and HasUnresolvedIDs is true. Suppose a loader then exists whose GetItemID gives 7 for A12: ResolveIDs sets Item_ID to 7 and returns true.

With a loader present from the start, the same node gives 7 under both versions. The new helper makes the same lookup with the same text and the same fallback to 0, and nothing is left waiting. That is the ordinary path, and I want it to behave just as it does today.

The simplest alternative would be to throw when the loader is missing. That would break any caller that imports without one and accepts 0, and the existing comment treats that case as expected. Another option is to let the caller pass a loader into Import, but the method belongs to the IXmlReader contract, so its signature is not mine to change here. Holding the text inside the view keeps the contract and the immediate result, and only adds the means to finish the job.

I considered resolving lazily, inside the getter of Item_ID or Object_ID. I reject that because the object lookup is called FindorAddID, so by its name it probably adds an entry when it finds none. Reading a property should not change a shared table. An explicit ResolveIDs call leaves the timing with the caller, who knows when the loader is ready.

The same concern decides what happens on saving. It is tempting to have Write resolve whatever is outstanding, but adding object IDs in the middle of a save could come after the ID table has already gone out; that order would have to be checked first. I leave Write's behaviour alone and state in its summary that an ID still waiting is stored as 0 and that ResolveIDs belongs before the save. The binary layout does not change, so saved projects are not affected.

Holding text raises the question of when it becomes stale. If a caller assigns Item_ID = 5 after a loaderless import, a later ResolveIDs must not replace the 5 with an old lookup. So Item_ID and Object_ID get backing fields, and their setters drop the text waiting for that ID. Their names, types and accessibility stay, so code that uses them as properties compiles as before. The two IDs are tracked separately, which means that assigning one does not forget the other.

The setters also cover Read. It assigns both IDs from the binary stream through the properties, so a view that is reused after an unfinished import does not carry old text into its new state. No extra statement is needed there, only a comment, because the effect is not obvious from the assignment itself.

The order inside the helpers matters because of this. AssignItemID first assigns the property, which clears the waiting text, and only then stores the new text if there was no loader. The other way round, the setter would erase what had just been saved. The lookup also runs before the setter, so if it throws, the text is still there for another attempt. Calling ResolveIDs with no loader is harmless: the ID is set to 0 again, the same text goes back, and the result is false.

Two boundary cases need a decision. A node with no text arrives as string.Empty, as it does now, and I keep it like any other text, using null alone to mean that nothing is waiting. A delayed lookup then asks the loader exactly what an immediate one would have asked. The other case is a loader that exists but returns 0. That counts as answered, because I cannot tell from here whether 0 is its way of saying unknown; HasUnresolvedIDs speaks only about lookups that never took place.

The one change that existing callers may notice is that the reader now moves past ID nodes when there is no loader. That matches what already happens with a loader, so the surrounding import loop probably copes with it, though it deserves a check. TestAppearance holds its views in a List<Object_View> and ProjectData loops over such a list, so a natural place to call ResolveIDs would be a similar loop once loading has finished. That wiring is a separate step.

A test should import both ID nodes with no loader and check that the IDs are 0, that HasUnresolvedIDs is true, and that the reader has passed the nodes. It should then supply a loader, call ResolveIDs, and compare the result with an import that had the loader all along. Further cases are an ID assigned between import and resolving, a Read over an unfinished view, and ResolveIDs while the loader is still missing, which must return false and leave a later call able to succeed.

@@ -31,12 +31,22 @@
         /// <summary>
         /// Item ID to use in H
         /// </summary>
-        public int Item_ID { get; set; }
+        public int Item_ID
+        {
+            get { return itemID; }
+            set { itemID = value; pendingItemID = null; }
+        }
+        private int itemID;
 
         /// <summary>
         /// Object ID to use in M
         /// </summary>
-        public int Object_ID { get; set; }
+        public int Object_ID
+        {
+            get { return objectID; }
+            set { objectID = value; pendingObjectID = null; }
+        }
+        private int objectID;
 
         /// <summary>
         /// This is the Object view name.   This is not used by the 
@@ -50,6 +60,19 @@
         /// The shape representing the view.
         /// </summary>
         public ShapeView? ShapeView { get; set; }
+
+        /// <summary>
+        /// True while an imported ID has not been looked up because there was
+        /// no main loader at the time.  ResolveIDs completes such IDs.
+        /// </summary>
+        public bool HasUnresolvedIDs
+        {
+            get { return pendingItemID != null || pendingObjectID != null; }
+        }
+
+        // ID texts from Import that still wait for a main loader; null when nothing is waiting.
+        private string? pendingItemID;
+        private string? pendingObjectID;
         #endregion
 
         #region Constructors
@@ -72,6 +95,7 @@
             _ = reader.ReadInt16();
 
             // The version short above is ignored; field order must match Write exactly.
+            // Assigning the IDs also drops any text still waiting from an earlier Import.
             Item_ID = reader.ReadInt32();
             // ShapeView is neither read nor written, so it is lost in a binary round trip.
             Object_ID = reader.ReadInt32();
@@ -80,6 +104,8 @@
         }
         /// <summary>
         /// This method writes the object view class to the DiagML Project File Format.
+        /// An ID that is still unresolved is stored as 0, so call ResolveIDs before
+        /// saving when HasUnresolvedIDs is true.
         /// </summary>
         /// <param name="writer">writter to write the data to.</param>
         /// <returns>calculated byte size</returns>
@@ -107,21 +133,65 @@
             return "Object_View = " + ViewName;
         }
 
+        #region ID resolution
+        /// <summary>
+        /// This method looks up the IDs that were imported while there was no
+        /// main loader.  IDs that were assigned since then are left alone.
+        /// </summary>
+        /// <returns>True if no ID is left unresolved</returns>
+        public bool ResolveIDs()
+        {
+            if (pendingItemID != null)
+                AssignItemID(pendingItemID);
+            if (pendingObjectID != null)
+                AssignObjectID(pendingObjectID);
+
+            return !HasUnresolvedIDs;
+        }
+
+        /// <summary>
+        /// Sets the Item ID from its text, or keeps the text if there is no main loader.
+        /// </summary>
+        /// <param name="idText">ID text from the Xml file</param>
+        private void AssignItemID(string idText)
+        {
+            var loader = ProjectLoader.MainLoader;
+            Item_ID = loader?.GetItemID(idText) ?? 0;
+            // The setter clears the waiting text, so it has to be stored afterwards.
+            if (loader == null)
+                pendingItemID = idText;
+        }
+
+        /// <summary>
+        /// Sets the Object ID from its text, or keeps the text if there is no main loader.
+        /// </summary>
+        /// <param name="idText">ID text from the Xml file</param>
+        private void AssignObjectID(string idText)
+        {
+            var loader = ProjectLoader.MainLoader;
+            Object_ID = loader?.SortedObjectIDs.FindorAddID(idText) ?? 0;
+            // The setter clears the waiting text, so it has to be stored afterwards.
+            if (loader == null)
+                pendingObjectID = idText;
+        }
+        #endregion
+
         #region IXmlReader Members
         /// <summary>
         /// This Import method is used to populate an Object_View from a 
-        /// DiagML Xml file.
+        /// DiagML Xml file.  IDs that are imported without a main loader
+        /// stay 0 until ResolveIDs is called with one in place.
         /// </summary>
         /// <param name="reader">reader to get the data</param>
         /// <param name="NodeName">node name to import</param>
         /// <returns>True if value is one the keys</returns>
         public bool Import(MlReader reader, string NodeName)
         {
-            // Unresolved IDs become 0 when there is no main loader.
+            // The ID text is always read, even when there is no main loader to look it up yet.
             if (NodeName.Equals("Item_ID"))
-                Item_ID = ProjectLoader.MainLoader?.GetItemID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+                AssignItemID(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
             else if (NodeName.Equals("Object_ID"))
-                Object_ID = ProjectLoader.MainLoader?.SortedObjectIDs.FindorAddID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+                AssignObjectID(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
             else if (NodeName.Equals("ViewName"))
                 ViewName = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             else
